Ships that are not landing pick the strictly nearest enemy afresh on every pass. When two enemies are at almost the same range, a tiny shift in distance is enough to send a ship after the other one, and the next pass can send it back, so it may never close on either. A ship should stay with the enemy it is chasing until another is clearly nearer, by more than about a fifth of the range. Its first choice should still be the nearest enemy, and when the chased enemy is gone it should go for the nearest one left.

The targeting loop keeps no memory between passes. For each non-landing ship it starts with foundEnemyShipIndex at -1 and foundEnemyShipDist at 0, walks Ship.AllShips from the end, and keeps whichever ship of a different unit type has the smallest distance. The winner's transform goes to UpdateTarget. Nothing in that choice asks whom the ship was chasing a moment ago.

That is fine when one enemy is plainly closest. It is poor when two are about equally far, because the comparison is a bare dist < foundEnemyShipDist and any difference at all decides it. All the ships involved are moving, so small differences change sign easily. I expect a change of target to make a ship alter its heading, and since ships have a rotationRadius, turning probably costs them ground. A ship that keeps changing its mind can end up sailing between two enemies.

Take a ship chasing enemy A at distance 100 while enemy B is at 98. The present lines choose B, since 98 is less than 100. If on the next pass A is at 97 and B at 97.5, they choose A again. With the new rule the ship stays with A in the first pass, because 98 is not below 80, which is the 100 to A times SwitchDistanceFactor of 0.8. In the second pass A is the nearest anyway, so it stays there too.

The rule must not turn into stubbornness. If B comes in to 75 while A is still at 100, then 75 is below 80 and the ship turns to B, as it does today. From then on B is the one being kept, and A has to come within 0.8 of the distance to B to win the ship back. That gap between leaving and returning is what stops the flipping.

I prefer a share of the distance to a fixed number of units. The code here gives no hint of the scale of the map, and a fixed margin that suits distant ships could be larger than the whole gap between close ones. A minimum time between switches is the other obvious choice, but a pass costs about one frame for each non-landing ship, so time and number of decisions drift apart as the fleet grows. It would also hold a ship to a distant enemy while another sails right up to it.

The memory has to live somewhere. Ship takes its target through UpdateTarget as a transform, and whether it offers a way to read that back would have to be checked. I would rather not widen Ship for a matter that belongs to target selection, so the manager holds a dictionary, chasedShips, from each chasing ship to the enemy it was last sent after. I store the ship itself and not its index, because the loop yields between ships and the list can change in the meantime, so a remembered index could later point at someone else.

The selection itself moves into its own method, ChooseEnemyShip. It needs two results from the walk, the nearest enemy and the present distance to the one chased last, and then a decision between them. Leaving that in the inner loop would tangle it further with the give-way check, which only needs dist, the radii, the coast-target flags and the priorities. The price is a second walk over the list for each non-landing ship. Both walks are linear and such a ship still ends its turn with a yield, so the work per frame grows by a constant factor only.

The nearest enemy is found exactly as before: the same direction through the list, the same strict comparison, the same test on unit.unitType, the same skipping of null ships. Two enemies at an equal distance therefore resolve to the same one on a first choice. A ship with no entry in chasedShips gets a null lastChased, which never matches a ship in the walk, and so it simply receives the nearest.

Losing the chased enemy needs no special path. The old target counts only if the walk actually meets it, alive and of a different unit type. If it has been destroyed or has left Ship.AllShips, lastChasedFound stays false and the nearest enemy is taken on that same pass, with no margin applied. If no enemy remains at all, the method drops the entry and returns null, and the existing branch still calls UpdateTarget(null) and looks for a coast node.

Entries for sunk ships can linger in the dictionary during a battle. They do no harm to the choice, and there is at most one for each ship that ever chased something, so I clear the dictionary when a pass finds no ships, where the loop already waits a frame, rather than sweep it on every pass. The manager is built on a plain new GameObject, so the memory goes with that object in any case.

Two comments would become false and need attention. The header says that other ships chase the nearest ship of a different unit type, which now holds only for a first choice or after a loss. The remark in the inner loop about a ship paired with itself speaks of the enemy check, which is no longer there; for the overlap check only the equal priority matters, so I keep that half. Create stays as it is, which matters because the battle runtime and the tests both call it without arguments.

A test should pin down four things, with one chaser and two enemies of another unit type. With no history the chaser gets the nearer one. With A chased at 100 and B at 98 it keeps A. With B at 75 it changes to B. With A removed and B at any distance it takes B on its next turn. Such a test has to let the coroutine run enough frames for the chaser to have its turn again, since each non-landing ship takes up a frame.

@@ -1,15 +1,24 @@
 /*
  * Runs one endless coroutine that, spread over frames, gives each ship a target. Landing ships get
- * a coast node. Other ships chase the nearest ship of a different unit type, or fall back to a
- * coast node if there is none. The same pass makes lower-priority ships give way where turning
+ * a coast node. Other ships chase the nearest ship of a different unit type and stay with it until
+ * another is clearly nearer, or fall back to a coast node if there is none. The same pass makes
+ * lower-priority ships give way where turning
  * circles overlap. Create builds the host object, and Awake starts the loop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AncientWarfare3.ShipMovement;
 
 public class ShipTargetManager : MonoBehaviour
 {
+    // A ship leaves the enemy it is chasing only for one nearer than this share of the distance to
+    // it, so two enemies at about the same range do not pull it back and forth.
+    const float SwitchDistanceFactor = 0.8f;
+
+    // Maps each chasing ship to the enemy it was last sent after.
+    readonly Dictionary<Ship, Ship> chasedShips = new Dictionary<Ship, Ship>();
+
     void Awake()
     {
         StartCoroutine(ShipTargetUpdate());
@@ -21,6 +30,42 @@
         obj.AddComponent<ShipTargetManager>();
     }
 
+    // Picks the enemy for a ship: the one it chased last, or the nearest one if that is gone or
+    // clearly farther away. Returns null if there is no enemy.
+    Ship ChooseEnemyShip(Ship ship)
+    {
+        Ship lastChased;
+        chasedShips.TryGetValue(ship, out lastChased);
+        bool lastChasedFound = false;
+        float lastChasedDist = 0;
+        Ship chosen = null;
+        float chosenDist = 0;
+        for (int j = Ship.AllShips.Count - 1; j >= 0; --j)
+        {
+            Ship other = Ship.AllShips[j];
+            if (ship == null || other == null) continue;
+            // Ships count as enemies when their unit types differ.
+            if (ship.unit.unitType == other.unit.unitType) continue;
+            float dist = Vector3.Distance(ship.CurrentPos, other.CurrentPos);
+            if (chosen == null || dist < chosenDist)
+            {
+                chosen = other;
+                chosenDist = dist;
+            }
+            if (other == lastChased)
+            {
+                lastChasedFound = true;
+                lastChasedDist = dist;
+            }
+        }
+
+        if (lastChasedFound && chosenDist >= lastChasedDist * SwitchDistanceFactor) chosen = lastChased;
+
+        if (chosen != null) chasedShips[ship] = chosen;
+        else chasedShips.Remove(ship);
+        return chosen;
+    }
+
     IEnumerator ShipTargetUpdate()
     {
         while (true)
@@ -28,14 +73,16 @@
             int shipCount = Ship.AllShips.Count;
             // With no ships this waits a frame, and the outer yield waits another, so the loop
             // never spins without yielding.
-            if (shipCount == 0) yield return null;
+            if (shipCount == 0)
+            {
+                chasedShips.Clear();
+                yield return null;
+            }
             for (int i = shipCount - 1; i >= 0; --i)
             {
                 // Movement is allowed again on every pass and is withdrawn below only if an
                 // overlap is found.
                 Ship.AllShips[i].MovementAllowed = true;
-                int foundEnemyShipIndex = -1;
-                float foundEnemyShipDist = 0;
                 if (Ship.AllShips[i].behaviourType == CustomBattleData.CustomBattleObject.ShipBehaviour.ShipBehaviourType.Landing)
                 {
                     if (!Ship.AllShips[i].HasCoastTarget)
@@ -52,23 +99,8 @@
                     {
                         if (Ship.AllShips[i] == null || Ship.AllShips[j] == null) continue;
                         float dist = Vector3.Distance(Ship.AllShips[i].CurrentPos, Ship.AllShips[j].CurrentPos);
-                        // Ships count as enemies when their unit types differ. A ship paired with
-                        // itself has distance 0 but the same type and priority, so it affects
-                        // neither this check nor the overlap check.
-                        if (Ship.AllShips[i].unit.unitType != Ship.AllShips[j].unit.unitType)
-                        {
-                            if (foundEnemyShipIndex == -1)
-                            {
-                                foundEnemyShipIndex = j;
-                                foundEnemyShipDist = dist;
-                            }
-                            else if (dist < foundEnemyShipDist)
-                            {
-                                foundEnemyShipIndex = j;
-                                foundEnemyShipDist = dist;
-                            }
-                        }
-
+                        // A ship paired with itself has distance 0 but the same priority, so it
+                        // never blocks itself.
                         // When turning circles overlap and either ship lacks a coast target, ship
                         // i is blocked if its Priority is lower, so the higher-priority ship goes
                         // first.
@@ -85,9 +117,10 @@
 
                     }
 
-                    if (foundEnemyShipIndex != -1)
+                    Ship enemyShip = ChooseEnemyShip(Ship.AllShips[i]);
+                    if (enemyShip != null)
                     {
-                        Ship.AllShips[i].UpdateTarget(Ship.AllShips[foundEnemyShipIndex].transform);
+                        Ship.AllShips[i].UpdateTarget(enemyShip.transform);
                     }
                     else
                     {
